The video list tests leave several paths of the list and section code unchecked. Only the middle and last thumbnails are removed from a list of three, never the first. The section data test works on a single file, so nothing shows that changes to one file leave another alone. The delete test removes only the selected section, never one that is not selected. These are the cases most likely to break unnoticed when the selection or per-file bookkeeping is reworked. The suite should cover each of them, and keep every check it already makes.

The tests cover the video list along two paths. In the direct path, `RemovingAThumbnailNamesTheNextElseThePrevious` builds a `VideoListCtrl` with keys a, b and c. It removes b, adds d, then removes c, d and a in turn. Its comment states the rule: removal returns the next key, or the previous one when the removed key is last, or null when it was the only one. The first position of a longer list is never removed while later keys remain. Removing a only happens once it is alone, which tests the null branch and not the "next" branch at index 0. A removal that counts its neighbour from the wrong end would still pass.

I want each position of a three-key list pinned down in the same way. An xUnit theory fits well, because the setup is the same and only the removed key and expected answer change. With a, b and c, removing a should give b, the next key. Removing b should give c, as the existing test already shows. Removing c, the last, should give b, the previous one. Each row also checks that the other two keys stay in their original order and that `VideoListCount` is 2. That shows the removal takes out exactly one control and does not reorder the rest. I keep the existing test as it is. It covers adding after a removal and the null case, which the theory does not.

`SectionDataIsKeptPerFileAndFoundById` says "per file" in its name, but only ever touches one path, s.mp4. `SectionDataMgr` is static and shared by every test, so it probably holds a map from file to sections. A slip in that lookup would go unnoticed with one file. Examples are removing by ID across all files, or sharing one section list between entries. The existing test cannot tell a per-file store from a global one keyed only by ID.

The new test uses two paths in the unique `Dir`, p1.mp4 and p2.mp4, so no other test or run collides with them. The first file gets sections 0 and 1, each ending at 1000 ms. The second gets section 0, ending at 2000 ms, so its times differ from the first file's. I give both files a section with ID 0 on purpose. Then `RemoveData(first, 0)` checks that an ID is resolved within its file. A store that ignored the file would also drop the second file's section 0.

The rest mirrors the calls the existing test makes, with each change aimed at one file and checked on the other. It sets a box on the second file's section 0 and new times, 200 to 800, on the first file's section 1. Then, through `GetDataForConvert`, the first file reads "1:200-800" and the second reads "0:0-2000". The start of 0 follows from the existing test, where a section built with only `EndTime` reads "1:0-1000". The box comes back from `GetSelectorRects(second, 0)`. The first file's section 1 got times but no boxes, so it has none, the same rule the existing test states for its section 2.

I read times through `GetDataForConvert` rather than through `GetSectionDataOfFile`, as the existing per-ID checks do. The element type of the latter is probably `Section`, but the convert data is what the existing test already trusts for ID and times. Finally, `RemoveData(first)` drops only the first file from the convert data. The second stays and still has a single section. The test then removes the second file too, so shared state is left as it was found, as the header asks.

With a store that wrongly removed by ID alone, the example gives a different result. The second file's convert entry would hold no sections, and "0:0-2000" would fail. With the intended per-file store, both lists read as above.

On the editor side, `DeletingTheSelectedSectionSelectsAnotherAndKeepsTheLast` starts from the state `ShowSections` leaves: two rows, with section 1 selected. It deletes row 1, which is selected, and the log reads "changing 1>0", "time 0 0-4000", "delete 1". It then tries to delete row 0, now the only row, and nothing more is logged. The path of deleting a section that is not selected is never taken.

In that path the selection should not move, so no "changing" or "time" event belongs in the log. Only the deletion is reported. I click the delete button of row 0 while section 1 is selected and expect exactly "delete 0". `PerformClick` raises the click without moving focus. That matches the existing test, where the selection moves only because the code hands it to another section, not because the button took focus.

After that click, section 1 is the only one left and the selected one. Clicking its delete button should be refused, as the existing test shows for its last row, so the log stays at "delete 0" and one row remains. This closes the gap from the other side: the last section is kept even when it was never the target of a reselection.

That second lookup breaks an assumption in `Row`. Its comment says row index equals section ID because no section has been deleted before the lookups. After section 0 is deleted, row index 0 holds section 1. I update the comment to say that index and ID match only until a deletion, after which later rows move up. The new test deliberately fetches the remaining row at index 0, and the comment there names it as section 1. No existing test breaks. The other callers only look up rows before deleting, or, in the existing delete test, look up row 0 after deleting row 1, where index and ID still agree.

The edge cases in the theory are the three positions themselves. Removing a key that is not in the list, or removing from an empty list, might reasonably return null or throw. Nothing around these lines says which, so I leave those out rather than guess. Likewise I do not assert anything about `GetSelectorRects` for a removed ID or about a file whose last section was removed. The existing lines show nothing about what those return, so the per-file test keeps at least one section in each file until the whole file is removed.

The header comment lists what the direct path covers. I extend it to mention removal at each position, section data for separate files, and deletion of a section that is not selected. That way it still describes the file. The rest of the file stays as it is: `ShowSections`, the VideoView test, and the existing asserts and their expected logs. Every existing check remains, and the new cases only add coverage.

@@ -1,11 +1,13 @@
 /*
  * Tests the video list along two paths. One goes through the main window's VideoView: adding
  * files, choosing one, closing one and clearing. The other drives VideoListCtrl and
- * BurstOperationCtrl directly: the order in which thumbnails pass on the selection, and the events
- * a section editor raises as sections are added, picked, retimed and deleted. SectionDataMgr holds
- * section data per file and is shared by all tests, so tests use their own file paths and remove
- * what they add. The section tests show a throwaway form, so that focus changes can raise events,
- * and close it when done.
+ * BurstOperationCtrl directly: the order in which thumbnails pass on the selection, removing from
+ * each position of the list, and the events a section editor raises as sections are added,
+ * picked, retimed and deleted, whether or not the deleted section is the selected one.
+ * SectionDataMgr holds section data per file, and changes to one file must leave the others alone.
+ * It is shared by all tests, so tests use their own file paths and remove what they add. The
+ * section tests show a throwaway form, so that focus changes can raise events, and close it when
+ * done.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,29 @@
             });
         }
 
+        [Theory]
+        // The first key passes the selection to the next one, the middle key to the next one and
+        // the last key to the previous one.
+        [InlineData("a", "b")]
+        [InlineData("b", "c")]
+        [InlineData("c", "b")]
+        public void RemovingFromEachPositionNamesTheRightThumbnail(string removed, string expected)
+        {
+            Ui.Run(() =>
+            {
+                var keys = new[] { "a", "b", "c" };
+                var list = new VideoListCtrl();
+                foreach (var file in keys)
+                {
+                    list.AddVideoCtrl(file, new VideoCtrl { FilePath = file });
+                }
+                Assert.Equal(expected, list.RemoveVideoCtrl(removed));
+                // Only the removed key is gone; the other two keep their order.
+                Assert.Equal(keys.Where(k => k != removed), list.videoList.Select(v => v.Key));
+                Assert.Equal(2, list.VideoListCount);
+            });
+        }
+
         [Fact]
         public void SectionDataIsKeptPerFileAndFoundById()
         {
@@ -125,6 +150,35 @@
             Assert.DoesNotContain(SectionDataMgr.GetDataForConvert(), d => d.File == file);
         }
 
+        [Fact]
+        public void SectionDataOfOneFileLeavesOtherFilesAlone()
+        {
+            var first = Path.Combine(Dir, "p1.mp4");
+            var second = Path.Combine(Dir, "p2.mp4");
+            // Both files have a section with ID 0, so an ID alone cannot tell them apart.
+            SectionDataMgr.AddData(first, new Section { ID = 0, EndTime = 1000 });
+            SectionDataMgr.AddData(first, new Section { ID = 1, EndTime = 1000 });
+            SectionDataMgr.AddData(second, new Section { ID = 0, EndTime = 2000 });
+            var box = new[] { new RectangleF(0.5f, 0.5f, 0.25f, 0.25f) };
+            SectionDataMgr.RemoveData(first, 0);
+            SectionDataMgr.UpdateData(second, 0, box);
+            SectionDataMgr.UpdateData(first, 1, 200, 800);
+            var data = SectionDataMgr.GetDataForConvert();
+            // Removing section 0 of the first file and retiming its section 1 leave the second
+            // file's section 0 as it was added.
+            Assert.Equal(new[] { "1:200-800" }, data.Single(d => d.File == first).Sections.Select(s => s.ID + ":" + s.StartTime + "-" + s.EndTime));
+            Assert.Equal(new[] { "0:0-2000" }, data.Single(d => d.File == second).Sections.Select(s => s.ID + ":" + s.StartTime + "-" + s.EndTime));
+            // The box set on the second file does not reach the first.
+            Assert.Equal(box, SectionDataMgr.GetSelectorRects(second, 0));
+            Assert.Empty(SectionDataMgr.GetSelectorRects(first, 1));
+            // Removing the whole first file keeps the second.
+            SectionDataMgr.RemoveData(first);
+            Assert.DoesNotContain(SectionDataMgr.GetDataForConvert(), d => d.File == first);
+            Assert.Contains(SectionDataMgr.GetDataForConvert(), d => d.File == second);
+            Assert.Single(SectionDataMgr.GetSectionDataOfFile(second));
+            SectionDataMgr.RemoveData(second);
+        }
+
         /// <summary>
         /// A shown BurstOperationCtrl over a 4 s video, logging its events.
         /// </summary>
@@ -147,8 +201,8 @@
 
         private static Control Row(BurstOperationCtrl boc, int index)
         {
-            // Row index equals section ID here, because no section has been deleted before these
-            // lookups.
+            // Row index equals section ID until a section is deleted. After a deletion, the later
+            // rows move up by one.
             return boc.Controls["pnlSections"].Controls[index];
         }
 
@@ -215,5 +269,24 @@
             });
             Assert.Equal(new[] { "changing 1>0", "time 0 0-4000", "delete 1" }, log);
         }
+
+        [Fact]
+        public void DeletingAnUnselectedSectionKeepsTheSelection()
+        {
+            var log = new List<string>();
+            Ui.Run(() =>
+            {
+                var boc = ShowSections(log);
+                log.Clear();
+                // Section 1 is selected, so deleting section 0 moves no selection.
+                ((Button)Row(boc, 0).Controls["btnDelete"]).PerformClick();
+                // Section 0 is gone, so row 0 now holds section 1, the last one left, which is
+                // kept.
+                ((Button)Row(boc, 0).Controls["btnDelete"]).PerformClick();
+                Assert.Single(boc.Controls["pnlSections"].Controls.Cast<Control>());
+                boc.FindForm().Close();
+            });
+            Assert.Equal(new[] { "delete 0" }, log);
+        }
     }
 }
